Files in the document cache can be open elsewhere, typically in a viewer. Today one such file makes pruning throw, so an import, a saved preview or a limit change fails although its own work is done or agreed. Pruning to the limit should pass over files it cannot delete and free the space from the next oldest documents. A limit change should still take effect, deleting only files the user confirmed. Importing a document whose identical cached copy is open should succeed. Clearing the cache should remove everything it can, then still report the failure.

The weak point is `PruneCore`. It asks `PrunePlan` for a finished list and calls `file.Delete()` on each entry with nothing around the call. On Windows, deleting a file that someone else holds open without delete sharing throws, and a cache of documents being viewed is exactly where that happens. The first refusal ends the loop, so every later file in the plan stays as well, whether or not it could have been deleted.

What makes this a bug and not just a nuisance is when it happens. In the import, `WriteHistoryAsync(rows)` has completed and `ProtectedHash` is set before `PruneCore` runs. If pruning throws there, the new document is in the cache and in the history, yet the caller gets an exception instead of the `imported` record. The user is told that opening a document failed because some unrelated older document is open.

The preview path has the same shape. `SavePreviewAsync` moves the finished PDF to `destination` and then prunes. `DocumentPreviewClient.ConvertAsync` awaits that call, so a conversion that has fully succeeded can end in an I/O error over a file it has nothing to do with.

Changing the limit is worse in one respect. The user has already agreed to the estimate by the time the loop over `plan` starts, and `persist(limit)` comes after that loop. A blocked file in the middle means that some confirmed files are gone, the rest are still there, and neither the saved setting nor `MaximumMegabytes` has moved. That half-finished state matches neither answer the user could have given.

Simply swallowing the exception in the loop would stop the failures but prune too little. The plan is computed on the assumption that every listed file disappears, because `total` drops by each length as the file is added. Suppose 250 MiB is cached with a 200 MiB limit and the oldest groups are 30, 25 and 40 MiB. The plan holds the 30 and the 25, expecting 195 MiB. If the 30 MiB file is open, the present code throws on it and the cache stays at 250 MiB. With a plain swallow it ends at 225 MiB, still over the limit.

So the walk itself has to know whether a deletion worked. I let `PrunePlan` take an optional `remove` callback. When it is given, each file is offered to it, and only an accepted file is added to the result and subtracted from `total`. In the example the 30 MiB file is refused, the 25 MiB group brings the total to 225, the check at the top of the loop does not break, the 40 MiB group brings it to 185, and the walk stops there. The order, the protected skip and the stop condition remain in one place, so an estimate and a real prune cannot drift apart.

There is a trap in that loop. Once the callback has deleted the file, `file.Length` is no longer safe to read, since `FileInfo.Delete` drops the cached state in current .NET and a later read looks for a file that is gone. I therefore read the length into a local before offering the file. The estimate path gets the same number as before.

The limit change deliberately does not use the callback. The user confirmed a certain number of files and bytes, and replacing a blocked file with a newer one would delete something nobody agreed to. There I keep the confirmed plan, pass over what refuses to go, and carry on to `persist(limit)` and the assignment. The cache may sit above the new limit for a while, but the next prune works with the new value and tries again.

Clearing is different, because the user asked for an empty cache and should hear when that did not happen. At present the clear throws at the first blocked file and leaves the rest. I want it to try every candidate, remember the first failure, and raise it at the end. With three files where the second is open, today the first goes and the third survives; afterwards only the second survives, and the caller still gets the same kind of exception. `ExceptionDispatchInfo.Throw` keeps the original stack trace, hence the one new import. A `PruneAsync` call without `clear` becomes quiet about blocked files, in line with the other limit-driven prunes.

Import has a second collision with an open file, ahead of the pruning. Its move overwrites `OriginalPath(imported)`, which according to the comment there holds an identical copy when the same content is imported again. If that copy is on screen, Windows refuses the replacement and the import fails, although the bytes wanted are already in place. Re-importing an open 12 MiB document throws today; it should just succeed.

I do not want to skip the move whenever the target exists, because overwriting also repairs a truncated or damaged copy. Instead the move is tried first, and only if it is refused and the existing file has exactly `size` bytes is that file kept. A refusal with no target, or with a target of another length, still surfaces. When the copy is kept I refresh its write time, since pruning goes by write times and a replacement would have carried a fresh one. The unused ".part" file is then left to the `finally`, whose comment speaks only of failures and needs a small correction.

I considered giving the preview move the same treatment and decided against it. A preview is generated output, so two runs over one document need not produce equal bytes, and equal length would say little. If an open preview blocks its own replacement, the new one really was not stored, and that error is honest. Only the pruning after the move becomes tolerant.

For what counts as blocked I take `IOException` and `UnauthorizedAccessException`. Deleting an open file usually gives the first, while replacing one, or touching a read-only file, can give the second. Anything else is a programming error and should still propagate. Both places share one small predicate so they cannot disagree. A document whose preview is open can still lose its original while the preview stays; the files are already treated one by one today, so I leave that as it is.

Tests should hold a cached file open with read-only sharing and run on Windows, because other systems generally allow deleting an open file. Worth pinning down are an import that returns its record while the oldest file is open and the next groups are removed until the limit is met, and a limit change that returns true, persists once and deletes nothing outside the confirmed plan. The clear case should show that all other files are gone and that the exception arrives. The last one is a repeated import of an open document, which should leave the cached copy intact, its write time fresh and no ".part" file behind.

@@ -5,8 +5,11 @@
  * cache files; the private helpers assume the caller already holds it. Imports and previews are
  * streamed into ".part" files, checked, then moved into place, and the cache is then pruned
  * oldest-first to the megabyte limit. The last imported hash is kept in ProtectedHash so
- * limit-driven pruning skips it.
+ * limit-driven pruning skips it. A cache file that cannot be deleted, for example because a
+ * viewer holds it open, does not fail the work that triggered limit-driven pruning: it stays in
+ * place and a later prune tries it again.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using VelriLia.Models;
@@ -120,8 +123,15 @@
             // history update.
             token.ThrowIfCancellationRequested();
             // Identical content with the same extension maps to the same path, so overwriting
-            // simply replaces an identical copy.
-            File.Move(temporary, OriginalPath(imported), true);
+            // simply replaces an identical copy, and repairs one that was damaged.
+            string original = OriginalPath(imported);
+            try { File.Move(temporary, original, true); }
+            catch (Exception error) when (IsBlocked(error) && File.Exists(original) && new FileInfo(original).Length == size)
+            {
+                // The cached copy is in use and cannot be replaced, but it already holds this
+                // content. It is kept and marked as recently used, as a replacement would be.
+                File.SetLastWriteTimeUtc(original, DateTime.UtcNow);
+            }
             List<RecentDocument> rows = await ReadHistoryAsync();
             // Cloud entries match on account and path; mail entries on account, folder, message
             // and attachment index. Local entries match only other local rows with the same hash
@@ -135,14 +145,15 @@
             await WriteHistoryAsync(rows);
             ProtectedHash = imported.Hash;
             // Runs after ProtectedHash is set, so the document just imported cannot be chosen for
-            // removal.
+            // removal. The import is complete by now, so older files that cannot be deleted are
+            // left for a later prune instead of failing it.
             PruneCore();
             return imported;
         }
         finally
         {
-            // Removes the leftover ".part" file on any failure; the inner finally still frees the
-            // gate if that deletion throws.
+            // Removes the ".part" file left by a failure or by keeping a cached copy that is in
+            // use; the inner finally still frees the gate if that deletion throws.
             try { if (File.Exists(temporary)) File.Delete(temporary); }
             finally { _gate.Release(); }
         }
@@ -220,6 +231,7 @@
             pdf.Dispose();
             token.ThrowIfCancellationRequested();
             File.Move(temporary, destination, true);
+            // The preview is stored by now, so files that cannot be deleted do not fail the save.
             PruneCore();
         }
         finally
@@ -245,7 +257,13 @@
     public async Task PruneAsync(bool clear = false)
     {
         await _gate.WaitAsync();
-        try { PruneCore(clear); }
+        try
+        {
+            Exception? failure = PruneCore(clear);
+            // Clearing promises an empty cache, so the first failure is reported, but only after
+            // every other file has been tried. Pruning to the limit makes up for it elsewhere.
+            if (clear && failure is not null) ExceptionDispatchInfo.Throw(failure);
+        }
         finally { _gate.Release(); }
     }
 
@@ -259,7 +277,12 @@
             // The caller is asked only when something would be deleted; a refusal returns false
             // and leaves both the limit and the files unchanged.
             if (plan.Length > 0 && !await confirm(new PruneEstimate(plan.Length, plan.Sum(f => f.Length)))) return false;
-            foreach (FileInfo file in plan) if (file.Name[..64] != ProtectedHash) file.Delete();
+            // Only the confirmed files may go, so one that cannot be deleted is passed over and
+            // no other file is taken in its place. The next prune tries again with the new limit.
+            foreach (FileInfo file in plan)
+            {
+                if (file.Name[..64] != ProtectedHash) TryDelete(file);
+            }
             // The new limit is handed to persist before the store itself switches to it.
             persist(limit);
             MaximumMegabytes = limit;
@@ -273,7 +296,13 @@
     /// </summary>
     private FileInfo[] CacheFiles() => !Directory.Exists(CacheRoot) ? [] : new DirectoryInfo(CacheRoot).GetFiles().Where(f => !f.Name.EndsWith(".part", StringComparison.Ordinal)).ToArray();
 
-    private FileInfo[] PrunePlan(int maximumMegabytes, bool clear = false)
+    /// <summary>
+    /// Walks the cache from the least recently used document and returns the files that have to go.
+    /// Without a remove callback nothing is touched and the result is an estimate. With one, every
+    /// file is offered to it first; a file it turns down still counts toward the total, so the
+    /// walk goes on to the next group until enough space is really free.
+    /// </summary>
+    private FileInfo[] PrunePlan(int maximumMegabytes, bool clear = false, Func<FileInfo, bool>? remove = null)
     {
         FileInfo[] files = CacheFiles().OrderBy(f => f.LastWriteTimeUtc).ToArray();
         // Total counts every cache file, but only files named with a 64-hex-digit prefix and at
@@ -293,15 +322,48 @@
             if (!clear && group.Key == ProtectedHash) continue;
             foreach (FileInfo file in group)
             {
+                // Read first, because the length is no longer available once the file is deleted.
+                long length = file.Length;
+                if (remove is not null && !remove(file)) continue;
                 plan.Add(file);
-                total -= file.Length;
+                total -= length;
             }
         }
         return [.. plan];
     }
 
-    private void PruneCore(bool clear = false)
-    {
-        foreach (FileInfo file in PrunePlan(MaximumMegabytes, clear)) file.Delete();
-    }
+    /// <summary>
+    /// Deletes while walking the cache, so space that a blocked file keeps is freed from the next
+    /// oldest documents. Returns the first failure, or null when every deletion worked.
+    /// </summary>
+    private Exception? PruneCore(bool clear = false)
+    {
+        Exception? failure = null;
+        PrunePlan(MaximumMegabytes, clear, file =>
+        {
+            Exception? error = TryDelete(file);
+            failure ??= error;
+            return error is null;
+        });
+        return failure;
+    }
+
+    /// <summary>
+    /// Returns null when the file is gone, otherwise the error that kept it in place.
+    /// </summary>
+    private static Exception? TryDelete(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return null;
+        }
+        catch (Exception error) when (IsBlocked(error)) { return error; }
+    }
+
+    /// <summary>
+    /// A file that is open elsewhere or read-only shows up as one of these two, depending on the
+    /// operation.
+    /// </summary>
+    private static bool IsBlocked(Exception error) => error is IOException or UnauthorizedAccessException;
 }
